Sorting recent CD information by a field chosen at run time is awkward today. A caller who looks up the field name gets only the text of a method name, and only for ascending order. To sort, they must know the "Desc" naming habit and bind the method by reflection, so a renamed comparer fails only when the program runs. Let callers ask for a ready-to-use comparison by field name and direction, for all three fields. An unknown field name should be refused with an argument error naming it. The existing name table must keep its present contents.

The class offers six comparers, one ascending and one descending for each of posting time, issuer name and disclosure categories. The only way to go from a field name to one of them is RecentCDInformationFieldCompareMethodMap, a dictionary from string to string. Its values are method names such as "CompareIssuerName", and there are three of them, all ascending. Nothing in the table can be called, and nothing in it says that a descending counterpart exists.

That leaves the last step to whoever sorts. The sorter tests already show what it looks like: they walk the map's Values, append "Desc" to each and bind the result with Delegate.CreateDelegate before passing it to Sort. It works, but it rests on a naming habit the compiler knows nothing about. If someone renames CompareDisclosureCategoriesDesc, everything still builds and the failure appears only when that sort is requested.

The obvious small step would be to put the Desc names into the existing map. I rule that out. Code that iterates the Values and appends "Desc" would then build names ending in "DescDesc", which match no method, and the binding would throw. Changing the value type of the map to a delegate is no better, because string concatenation on the values would lose its meaning and anyone reading the table as strings would stop compiling. The map therefore stays exactly as it is, with its three entries.

Instead I keep two private tables of Comparison<RecentCDInformation>, one per direction, and a public GetComparison that takes the field name and a descending flag. Two tables keyed by the same field names seem clearer than one table with composite keys, since there is no second naming convention to remember. Because the entries are method groups, a renamed or removed comparer becomes a build error. The tables are private and readonly, unlike the public map, so no outside code can replace them or alter what they hold.

Take "IssuerName" in descending order. Today the map yields the string "CompareIssuerName", and the caller has to turn that into "CompareIssuerNameDesc" and bind it. With the new method, GetComparison("IssuerName", true) returns a delegate for CompareIssuerNameDesc that goes straight into List.Sort, and passing false returns one for CompareIssuerName. The compare methods themselves are not touched, so the ordering and the placing of nulls remain whatever they already produce.

Now take a name that is not a field here, such as "Issuer". Indexing the present map with it throws KeyNotFoundException, which need not say which name was wrong. GetComparison throws ArgumentException with the message "No comparer for field 'Issuer'." and fieldName as the parameter. I prefer that to quietly falling back to some default order, because a mistyped column would then look like a sort that worked. A null name is already refused by TryGetValue with ArgumentNullException, which is itself an ArgumentException, so it needs no check of its own. Matching is exact, just as it is for the existing map, so "issuername" is refused as well.

Initialisation order matters. The field names are assigned in the static constructor, and a dictionary refuses a null key, so the new tables have to be filled after those assignments too. I fill them at the end of that same constructor, right after the existing map. The comment that explains the ordering speaks of a single table and should cover all of them, the opening description should mention the delegates, and the map's summary should point readers to the new method for descending order. Comparison and ArgumentException also need the System namespace imported.

A test should request each of the three fields in both directions and check that the delegate's Method.Name is the expected comparer, which catches crossed entries without depending on sort data. It should also check that an unknown name raises ArgumentException with the name in the message, that null raises ArgumentNullException, and that the string map still holds just its three ascending method names.

@@ -1,9 +1,11 @@
 /*
  * Supplies static comparison functions for RecentCDInformation records: an ascending and a
  * descending one for each of posting time, issuer name and disclosure categories, all delegating
- * to CustomComparer. A static constructor sets up field-name constants and a table from those
- * names to compare-method names, stored as strings rather than delegates.
+ * to CustomComparer. A static constructor sets up field-name constants, a table from those
+ * names to compare-method names, stored as strings rather than delegates, and two private
+ * tables of delegates, one per direction, from which GetComparison answers.
  */
+using System;
 using System.Collections.Generic;
 using NorroRen.BusinessModel.Model;
 using NorroRen.Business.Utility;
@@ -14,16 +16,19 @@
     {
         /// <summary>
         /// This is a writable public static reference. It lists only the three ascending comparers,
-        /// so the Desc variants cannot be reached through it.
+        /// so the Desc variants cannot be reached through it; GetComparison serves both directions.
         /// </summary>
         public static Dictionary<string, string> RecentCDInformationFieldCompareMethodMap;
         public static readonly string PostingDateTime;
         public static readonly string IssuerName;
         public static readonly string DisclosureCategories;
 
+        private static readonly Dictionary<string, Comparison<RecentCDInformation>> AscendingComparisons;
+        private static readonly Dictionary<string, Comparison<RecentCDInformation>> DescendingComparisons;
+
         static RecentCDInformationComparer()
         {
-            // The constants are assigned before the table is filled. Used any earlier as keys,
+            // The constants are assigned before the tables are filled. Used any earlier as keys,
             // they would still be null and the Dictionary indexer would throw
             // ArgumentNullException.
             RecentCDInformationFieldCompareMethodMap = new Dictionary<string, string>();
@@ -34,6 +39,16 @@
             RecentCDInformationFieldCompareMethodMap[PostingDateTime] = "ComparePostingDateTime";
             RecentCDInformationFieldCompareMethodMap[IssuerName] = "CompareIssuerName";
             RecentCDInformationFieldCompareMethodMap[DisclosureCategories] = "CompareDisclosureCategories";
+
+            AscendingComparisons = new Dictionary<string, Comparison<RecentCDInformation>>();
+            AscendingComparisons[PostingDateTime] = ComparePostingDateTime;
+            AscendingComparisons[IssuerName] = CompareIssuerName;
+            AscendingComparisons[DisclosureCategories] = CompareDisclosureCategories;
+
+            DescendingComparisons = new Dictionary<string, Comparison<RecentCDInformation>>();
+            DescendingComparisons[PostingDateTime] = ComparePostingDateTimeDesc;
+            DescendingComparisons[IssuerName] = CompareIssuerNameDesc;
+            DescendingComparisons[DisclosureCategories] = CompareDisclosureCategoriesDesc;
 
         }
 
@@ -68,5 +83,23 @@
         {
             return CustomComparer.CompareDescNullAtBottom(y.DisclosureCategories, x.DisclosureCategories);
         }
+
+        /// <summary>
+        /// Returns the comparer for a field name, ready to pass to a sort. The name is matched
+        /// exactly; one without a comparer here raises ArgumentException.
+        /// </summary>
+        public static Comparison<RecentCDInformation> GetComparison(string fieldName, bool descending)
+        {
+            Dictionary<string, Comparison<RecentCDInformation>> comparisons =
+                descending ? DescendingComparisons : AscendingComparisons;
+            Comparison<RecentCDInformation> comparison;
+
+            if (!comparisons.TryGetValue(fieldName, out comparison))
+            {
+                throw new ArgumentException("No comparer for field '" + fieldName + "'.", "fieldName");
+            }
+
+            return comparison;
+        }
     }
 }
